The date shortcuts go stale while they stay on screen. The preset ranges are worked out once, when the component is created, so after midnight "今天" still gives the previous day, and "本周" or "本月" can give a week or month that has ended. The highlighted preset is also chosen only at creation, so it stays lit when the parent later supplies different times. Choosing a preset should always give its range for the current day, with both reported times belonging to that preset. The highlight should follow the supplied times, with none lit when nothing matches.

The component does all its date work in OnInitializedAsync: it fills DataRange, then looks for the preset that equals the incoming times. Blazor runs that method once per component instance, while parameters can arrive many times. Everything derived there is therefore a snapshot, and the file header says as much: the ranges stay tied to the day the component was created.

The first consequence is wrong data. OnSelected reads DataRange[SelectedIndex], and nothing refills that table after initialization. Take a component created on Wednesday 15 May 2024 and still open on Thursday 16 May. Pressing "今天" today hands the parent the day-start and day-end of 15 May. The label says today, the filter covers yesterday, and nothing on screen gives the mismatch away.

Month and week boundaries make it worse. If the component is created on 31 May and "本月" is pressed on 1 June, the present lines return 1 May to 31 May, which misses the current month entirely. With the table rebuilt at the moment of the click, the same press returns 1 June to 30 June, and "今天" in the earlier example returns 16 May.

The second consequence is the highlight. InitSelectedIndex runs only from OnInitializedAsync and only ever assigns on a match. Suppose the parent starts with today's bounds, so SelectedIndex becomes 1, and later resets both times to some custom range. The present code never looks again, so "今天" stays lit beside times that have nothing to do with it. Under the new lines the index goes back to 0, which matches no item, and it goes to 2 if the new times happen to be yesterday's bounds.

Both problems share a cause, so I want one refresh path: fill the table from the current day, then derive the index from the table and the current StartTime and EndTime. OnParametersSet is the natural place for it, because that is where Blazor tells a component its inputs have been supplied. The index has to be cleared before the scan, otherwise a failed match would keep the old highlight.

I keep the call in OnInitializedAsync too. If the base initialization does not finish synchronously, ComponentBase renders once before it reaches OnParametersSet, and dropping the early call would make that first render appear without its preselected preset. I don't know that the base class actually waits on anything, but running the work twice costs a handful of date computations, so preserving the present first render is the cheaper choice.

Refreshing on parameters alone is not enough. A popup left open overnight may receive no new parameters before the user clicks, so OnSelected has to refill the table itself before the lookup. With that in place the click is right regardless of when the parent last rendered. It is the more important of the two refresh points, since it decides which dates leave the component.

I considered a timer that fires at midnight and refreshes everything. It would update the highlight without any interaction, but it brings disposal, a dispatch back to the renderer and an awkward computation of the next firing, all for a component whose output matters only when someone presses it. Remembering the day the table was built for and refilling only when it changes is another option, but that adds state to save five cheap entries. Refilling each time is simpler to reason about.

The refill should read DateTime.Today a single time. At present each builder reads the clock for itself, so a fill that straddles midnight could combine a "今天" from one day with a "昨天" computed from the next, making the two presets identical. Passing one date into the builders removes that. It also shows that GetToday, GetYesterday and GetBeforeYesterday are the same method with a different offset, so one single-day builder taking a date can replace all three, while the week and month builders receive today as an argument. The conversions through ToDateMinString and ToDateMaxString stay as they are, because the exact bounds matter for the equality test.

There is one more trap in OnSelected. It stores the bounds in the StartTime and EndTime properties, awaits the start callback, and only then reads EndTime to raise the second one. If the parent's start handler does asynchronous work and the parent renders in the meantime, it supplies parameters again, with the new start but still the old end. The property is overwritten and the second callback reports the old end. Holding the pair in locals and raising from those closes the gap, and the order of start before end stays.

That same intermediate render now has a visible side effect: with a new start and an old end, no preset matches, so the highlight can drop out briefly until the end callback has updated the parent and it renders again. I accept this because the highlight honestly reflects what the parent holds at that point. A flag that suppresses matching during a selection would hide it, but if the second callback failed, the flag would leave a preset lit that the bound times don't support.

Comparison remains by exact DateTime equality, which now matters after a click as well as at creation. PurchaseReceiptFilterPopup and WholesaleReturnFilterPopup both open this component from code, and they probably store the two values as they receive them, in which case the highlight survives the round trip. If one of them trims or shifts the times, the highlight will clear on the next render, and that still has to be checked. The parameters and callbacks keep their names and types, so their calls need no change. It is also worth confirming that the markup does not call the private builders I am folding together.

A highlight may also change meaning when the day turns. If "今天" was chosen on 15 May and the parent supplies the same times again on 16 May, the matching preset is now "昨天", and that is the one to light. I don't want the component to move the parent's times forward by itself, since the user chose concrete dates and a filter that changes silently would be worse than a label that moves. No two presets can share the same bounds, as a month is always longer than a week and the single days differ from one another, so the scan order never decides the result.

Tests should pin down the highlight first: render with today's bounds and expect index 1, supply an unrelated range and expect 0, then supply yesterday's bounds and expect 2. A second test should use a start handler that yields and renders the parent with the old end, and assert that the end callback still receives the chosen preset's end. The day change itself is harder to cover because the clock is read directly. Abstracting the clock seems too much for this component, so I would check the ranges against expectations computed from DateTime.Today and cover the rollover by reviewing that each selection refills the table before it reads it.

@@ -1,9 +1,9 @@
 /*
- * Offers five preset ranges: today, yesterday, the day before, this week and this month. At
- * initialization it builds a key-to-(start, end) table, then preselects the preset whose bounds
- * exactly equal the incoming StartTime and EndTime. Choosing a preset copies its bounds into both
- * times and raises both Changed callbacks. The table is computed once in OnInitializedAsync, so
- * its ranges stay tied to the day the component was created.
+ * Offers five preset ranges: today, yesterday, the day before, this week and this month. Whenever
+ * the parent supplies parameters, it refills a key-to-(start, end) table from the current day and
+ * highlights the preset whose bounds exactly equal the incoming StartTime and EndTime. Choosing a
+ * preset refills the table again, copies the preset's bounds into both times and raises both
+ * Changed callbacks, so a chosen range always belongs to the day on which it is chosen.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Common;
@@ -52,7 +52,8 @@
         ];
 
         /// <summary>
-        /// Stays 0, matching no item, when the incoming times equal none of the presets.
+        /// Key of the highlighted preset. It is 0, matching no item, whenever the incoming times
+        /// equal none of the presets.
         /// </summary>
         private int SelectedIndex { get; set; }
 
@@ -63,35 +64,54 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Must run before InitSelectedIndex, which scans this table.
-            InitDataRange();
-            InitSelectedIndex();
+            // Also done in OnParametersSet, but if the base initialization is still pending, the
+            // first render happens before that method is reached.
+            RefreshSelectedIndex();
 
             await base.OnInitializedAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            // The parent may have supplied other times, or the day may have changed since the
+            // last render.
+            RefreshSelectedIndex();
+
+            base.OnParametersSet();
+        }
+
         #endregion
 
 
         #region 方法
 
         /// <summary>
-        /// 初始化时间范围
-        /// </summary>
-        private void InitDataRange()
-        {
-            DataRange[1] = GetToday();
-            DataRange[2] = GetYesterday();
-            DataRange[3] = GetBeforeYesterday();
-            DataRange[4] = GetWeek();
-            DataRange[5] = GetMonth();
-        }
-
-        /// <summary>
-        /// 初始化选中的序号
-        /// </summary>
-        private void InitSelectedIndex()
-        {
+        /// 按当前日期刷新时间范围
+        /// </summary>
+        private void RefreshDataRange()
+        {
+            // Read once, so all presets are measured from the same day even if midnight passes
+            // while the table is being filled.
+            var today = DateTime.Today;
+
+            DataRange[1] = GetDay(today);
+            DataRange[2] = GetDay(today.AddDays(-1));
+            DataRange[3] = GetDay(today.AddDays(-2));
+            DataRange[4] = GetWeek(today);
+            DataRange[5] = GetMonth(today);
+        }
+
+        /// <summary>
+        /// 根据当前时间刷新选中的序号
+        /// </summary>
+        private void RefreshSelectedIndex()
+        {
+            // Must run before the scan below, which reads this table.
+            RefreshDataRange();
+
+            // Cleared first, so an earlier highlight does not survive when nothing matches.
+            SelectedIndex = 0;
+
             foreach (var item in DataRange)
             {
                 // DateTime equality compares exact ticks, so the incoming times match only if they
@@ -119,16 +139,20 @@
             }
 
             // A null item is ignored above, so the previous selection and times are kept.
+            // The table may date from an earlier day, so it is refilled before the lookup.
+            RefreshDataRange();
+
+            var (start, end) = DataRange[item.Value];
+
             SelectedIndex = item.Value;
-
-            var data = DataRange[SelectedIndex];
-
-            StartTime = data.Item1;
-            EndTime = data.Item2;
-
-            // Start is raised before end, so a parent handling both sees the new start first.
-            await StartTimeChanged.InvokeAsync(StartTime);
-            await EndTimeChanged.InvokeAsync(EndTime);
+            StartTime = start;
+            EndTime = end;
+
+            // Start is raised before end, so a parent handling both sees the new start first. The
+            // locals are passed because a parent rendering between the two calls sets the
+            // properties again, with its old end time.
+            await StartTimeChanged.InvokeAsync(start);
+            await EndTimeChanged.InvokeAsync(end);
         }
 
         #endregion
@@ -137,12 +161,10 @@
         #region 获取时间区间
 
         /// <summary>
-        /// 今日时间范围
-        /// </summary>
-        private (DateTime, DateTime) GetToday()
-        {
-            var date = DateTime.Today;
-
+        /// 单日时间范围
+        /// </summary>
+        private (DateTime, DateTime) GetDay(DateTime date)
+        {
             // Each bound is formatted as a date string, then parsed back with ToDateTime, giving
             // the start and the end of the day.
             var dateMin = DateTimeExtend.ToDateMinString(date).ToDateTime();
@@ -152,37 +174,10 @@
         }
 
         /// <summary>
-        /// 昨日时间范围
-        /// </summary>
-        private (DateTime, DateTime) GetYesterday()
-        {
-            var date = DateTime.Today.AddDays(-1);
-
-            var dateMin = DateTimeExtend.ToDateMinString(date).ToDateTime();
-            var dateMax = DateTimeExtend.ToDateMaxString(date).ToDateTime();
-
-            return (dateMin, dateMax);
-        }
-
-        /// <summary>
-        /// 前日时间范围
-        /// </summary>
-        private (DateTime, DateTime) GetBeforeYesterday()
-        {
-            var date = DateTime.Today.AddDays(-2);
-
-            var dateMin = DateTimeExtend.ToDateMinString(date).ToDateTime();
-            var dateMax = DateTimeExtend.ToDateMaxString(date).ToDateTime();
-
-            return (dateMin, dateMax);
-        }
-
-        /// <summary>
         /// 本周日期范围
         /// </summary>
-        private (DateTime, DateTime) GetWeek()
-        {
-            var today = DateTime.Today;
+        private (DateTime, DateTime) GetWeek(DateTime today)
+        {
             var startOfWeek = DayOfWeek.Monday;
             // Counts the days back to Monday, for a Monday-to-Sunday week. Monday is 1, so Sunday
             // (0) gives (7 - 1 + 0) % 7 = 6, six days back, and Wednesday (3) gives (6 + 3) % 7 =
@@ -198,9 +193,8 @@
         /// <summary>
         /// 本月日期范围
         /// </summary>
-        private (DateTime, DateTime) GetMonth()
-        {
-            var today = DateTime.Today;
+        private (DateTime, DateTime) GetMonth(DateTime today)
+        {
             // Built directly at midnight, not through ToDateMinString like the other start bounds.
             var firstDayOfMonth = new DateTime(today.Year, today.Month, 1);
             // The first of next month minus one day is the last day of this month, for example the
